When OcfGetMetaData on a container gives back null, a caller cannot tell whether no valid connection was available or the remote metadata call failed. Let callers obtain the reason for the failure as text, so they can report something useful. Existing calls must keep behaving as they do.

OcfGetMetaData looks up the connector for the container and checks IsValid(false). Without a valid connector it returns null. With one it asks the client for its metadata inside a try whose bare catch sets the result to null. Two quite different situations therefore end in the same value, and the exception that explains the second is discarded on the spot. The summary comment even states that callers cannot tell the two apart.

I want an overload with an out string error that carries the reason, and the present signature forwarding to it and ignoring the text. Letting the exception escape would also expose the cause, but it would break callers that rely on null today. The catch stays as broad as it is now and merely gains a variable, because narrowing it to OcfException would let through failures that are currently swallowed. Keeping the lookup and the try in one body also means the two forms cannot drift apart.

Take a container with no connector: today the result is null, and with the new overload it is null with "Could not reach host". Take a valid connector whose GetMetaData throws an exception with the message "timeout": today that is also null, and the overload gives null with "timeout". A successful call yields the metadata and an empty error. If GetMetaData itself returns null without throwing, the error is empty too, so the error text rather than the null is what marks a failure. The old form returns the same result in each of these cases.

One limit remains: if the returned sequence is evaluated lazily, an exception raised during enumeration happens after the method has returned and is not captured, just as now. Also, if no client can be resolved for a nested container, the text is probably that of a null reference exception, which is crude but still not empty. A test should pin down the missing connector, a throwing client and a successful read, checking both result and error, and confirm that the form without the error still returns null without throwing in the first two.

@@ -221,11 +221,22 @@
         }
 
         /// <summary>
-        /// Returns null both when no valid connector exists and when GetMetaData throws, so callers
-        /// cannot tell the two apart.
+        /// Returns null both when no valid connector exists and when GetMetaData throws; use the
+        /// overload with an error string to tell the two apart.
         /// </summary>
         public static IEnumerable<MetaDataMember> OcfGetMetaData(this ConceptContainer container)
         {
+            string error;
+            return container.OcfGetMetaData(out error);
+        }
+
+        /// <summary>
+        /// Never throws for a failed GetMetaData call: the result is null and error holds the
+        /// exception message. Error is empty when the call went through.
+        /// </summary>
+        public static IEnumerable<MetaDataMember> OcfGetMetaData(this ConceptContainer container, out string error)
+        {
+            error = string.Empty;
             IEnumerable<MetaDataMember> metadatas = null;
             var connector = FindConnectorFor(container);
             var isValid = connector != null && connector.IsValid(false);
@@ -235,13 +246,17 @@
                 {
                     metadatas = FindOcfClientFor(container).GetMetaData();
                 }
-                catch
+                catch (Exception ex)
                 {
                     metadatas = null;
+                    error = ex.Message;
                 }
             }
             else
+            {
+                error = "Could not reach host";
                 return null;
+            }
 
             return metadatas;
         }
